Music changes are abrupt, and asking for the track that is already playing starts it over. Any scene that requests its music on load makes the looping track jump back to the beginning when the player moves between screens that share it. Switching to a different track cuts the old one off mid-note. I want music changes to fade the current track out and the new one in over a short time that can be set in the inspector. A request for the track already playing should leave it running where it is. There should also be a way to fade the music out and stop it. The saved volume settings must keep their current behaviour.

Right now `playMusic` assigns the clip to `mMusicSource` and calls `Play()` every time. The comment above those two lines says so: swapping the clip and calling Play restarts the looping track from its beginning. That holds even when the clip is the same one that is already playing. A component that calls `AudioManager.playMusic(_music)` probably does so from its own startup. So every scene that asks for the menu theme restarts it, and the persistent manager gains nothing from surviving scene loads. When the clip really is different, the old track is cut off at whatever point it had reached.

The manager is a `MonoBehaviour` that lives on a persistent object, so it can run a per-frame fade itself. I keep the fade as a plain multiplier, `mMusicFade`, between 0 and 1, with a target `mMusicFadeTarget`. The music source's volume becomes `musicVolume * mMusicFade`. The stored preference stays exactly what the user chose, and the fade never writes to `PlayerPrefs`. `Update` moves the multiplier toward the target with `Mathf.MoveTowards` and a step of `Time.deltaTime / _musicFadeDuration`. It then reapplies the volume through a small `applyMusicVolume` helper. When the fade reaches silence, `Update` either stops the source or starts the pending clip. I chose an `Update`-driven state over a coroutine because there is only ever one fade to track. A retarget, such as a new request arriving halfway through a fade-out, only has to change three fields. It does not need to stop and restart a coroutine, and no new import is needed.

`playMusic` gets three branches. If the requested clip is already on the source and playing, it cancels any pending switch or stop and sets the target back to 1. If that track was being faded out, it rises again from where it was instead of restarting. If nothing is playing, or `_musicFadeDuration` is zero or less, it starts the clip at once through `startMusic`. Otherwise it records the clip as `mPendingMusic` and fades the current track to 0. `startMusic` sets the clip, puts the multiplier at 0 when fading is enabled (1 otherwise), aims it at 1, applies the volume and calls `Play()`. The very first track of the game therefore fades in rather than popping in. With fading disabled, switching behaves as today, including a restart when the same clip is requested while nothing is playing.

A new static `stopMusic` clears any pending clip. It returns if the source is not playing. With no fade duration it stops immediately. Otherwise it sets `mStopAfterFade` and a target of 0. `playMusic` clears that flag, so a play request during a stop fade wins, which is the intuitive result. `Update` resets the flag once it has stopped the source.

The `musicVolume` setter currently writes the value straight to `mMusicSource.volume`. If I left that as it is, moving the settings slider during a fade would snap the source to full volume for one frame, and the next `Update` would pull it back. So the setter has to apply `value * Instance.mMusicFade` instead. It still saves to `PlayerPrefs` first, and the getter keeps reading `music_volume` with `_initialMusicVolume` as the fallback. The settings screen and the test that expects `AudioManager.musicVolume` to read back `0f` see no difference. `init` can keep `mMusicSource.volume = musicVolume`, because the multiplier starts at 1. The sound-effect source and `sfxVolume` are left alone.

Take a stored music volume of 0.1 with the menu theme playing. Today a second `playMusic(menuTheme)` sets the same clip and restarts it from zero at volume 0.1. With the new code the first branch fires and nothing audible changes. Now request a different clip with the default `_musicFadeDuration` of 0.5 at 60 frames per second. The step is about 0.0333 per frame, so the theme's volume falls from 0.1 to 0 over about 30 frames. The new clip then starts at 0 and climbs back to 0.1 over the next half second. If the user sets music volume to 0.5 while the multiplier is at 0.5, the source sits at 0.25 and the preference holds 0.5. The rest of the fade then rises toward 0.5.

Some edge cases. `Update` returns early when `mMusicSource` is null. It can run on a component whose `init` never ran, probably the resource template itself, and it would throw there. It also returns early once the multiplier equals its target. `MoveTowards` lands exactly on the target, so the float comparison settles and idle frames cost nothing. `playMusic(null)` while music is playing fades out, then hands null to `startMusic`. That leaves the source silent, much as assigning null and calling `Play()` does today. A non-positive duration makes the step 1, so any fade still in flight finishes in one frame rather than dividing by zero.

`_musicFadeDuration` is a public inspector field next to the other initial values. The prefab built with `AddComponent<AudioManager>()` picks up the 0.5 default, and a project that wants the old hard cuts can set it to 0. The header comment gains a sentence describing the fade and the same-track rule. The comment in `playMusic` is rewritten, since a restart no longer happens when the track is already playing.

Tests should pin down four things. A second `playMusic` with the same clip must not call `Play()` again or move the source's time. A different clip must stay pending until the volume reaches 0. Setting `musicVolume` mid-fade must store the full value while the source plays the scaled one. `stopMusic` must leave the source stopped once the fade completes. The existing assertions on `sfxVolume` and `musicVolume` should pass unchanged, because the values they read still come only from `PlayerPrefs`.

@@ -3,6 +3,8 @@
  * member touches Instance. Music plays through one of its two added AudioSources and effects
  * through the other. Volumes are stored in PlayerPrefs and fall back to the inspector defaults
  * when nothing has been saved.
+ * Changing the music fades the current track out and the new one in over _musicFadeDuration
+ * seconds; asking for the track that is already playing leaves it running where it is.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 
     public float _initialMusicVolume = 0.1f;
     public float _initialSFXVolume = 0.9f;
+    public float _musicFadeDuration = 0.5f;
+
+    // Multiplier applied on top of musicVolume while a track fades in or out.
+    private float mMusicFade = 1f;
+    private float mMusicFadeTarget = 1f;
+    private AudioClip mPendingMusic = null;
+    private bool mStopAfterFade = false;
 
     private void init()
     {
@@ -44,6 +53,46 @@
         mSFXSource.volume = sfxVolume;
     }
 
+    private void Update()
+    {
+        if (mMusicSource == null || mMusicFade == mMusicFadeTarget)
+            return;
+
+        float step = _musicFadeDuration > 0f ? Time.deltaTime / _musicFadeDuration : 1f;
+        mMusicFade = Mathf.MoveTowards(mMusicFade, mMusicFadeTarget, step);
+        applyMusicVolume();
+
+        if (mMusicFade > 0f || mMusicFadeTarget > 0f)
+            return;
+
+        // The current track has faded out completely.
+        if (mStopAfterFade)
+        {
+            mStopAfterFade = false;
+            mMusicSource.Stop();
+        }
+        else
+        {
+            AudioClip next = mPendingMusic;
+            mPendingMusic = null;
+            startMusic(next);
+        }
+    }
+
+    private void startMusic(AudioClip clip)
+    {
+        mMusicSource.clip = clip;
+        mMusicFade = _musicFadeDuration > 0f ? 0f : 1f;
+        mMusicFadeTarget = 1f;
+        applyMusicVolume();
+        mMusicSource.Play();
+    }
+
+    private void applyMusicVolume()
+    {
+        mMusicSource.volume = musicVolume * mMusicFade;
+    }
+
     public static void playOneShot(AudioClip clip)
     {
         Instance.mSFXSource.PlayOneShot(clip);
@@ -51,9 +100,45 @@
 
     public static void playMusic(AudioClip clip)
     {
-        // Swapping the clip and calling Play restarts the looping track from its beginning.
-        Instance.mMusicSource.clip = clip;
-        Instance.mMusicSource.Play();
+        AudioManager self = Instance;
+
+        // The requested track is already playing: keep its position and cancel any fade-out.
+        if (self.mMusicSource.clip == clip && self.mMusicSource.isPlaying)
+        {
+            self.mPendingMusic = null;
+            self.mStopAfterFade = false;
+            self.mMusicFadeTarget = 1f;
+            return;
+        }
+
+        if (!self.mMusicSource.isPlaying || self._musicFadeDuration <= 0f)
+        {
+            self.startMusic(clip);
+            return;
+        }
+
+        // Fade the current track out; Update starts the new one once it is silent.
+        self.mPendingMusic = clip;
+        self.mStopAfterFade = false;
+        self.mMusicFadeTarget = 0f;
+    }
+
+    public static void stopMusic()
+    {
+        AudioManager self = Instance;
+        self.mPendingMusic = null;
+
+        if (!self.mMusicSource.isPlaying)
+            return;
+
+        if (self._musicFadeDuration <= 0f)
+        {
+            self.mMusicSource.Stop();
+            return;
+        }
+
+        self.mStopAfterFade = true;
+        self.mMusicFadeTarget = 0f;
     }
 
     public static float sfxVolume
@@ -79,7 +164,8 @@
             PlayerPrefs.SetFloat("music_volume", value);
             PlayerPrefs.Save();
 
-            Instance.mMusicSource.volume = value;
+            // Keep any fade in progress proportional to the new volume.
+            Instance.mMusicSource.volume = value * Instance.mMusicFade;
         }
         get
         {
